The double-tap bomb uses a fixed tap window of 0.2 seconds and a fixed two-second cooldown. Neither can be tuned per scene or per prefab. During the cooldown the controller keeps only an on/off state, so the HUD cannot show how long the player must wait before the next double-tap bomb will work. Designers should be able to set both timings in the inspector. The defaults must keep today's feel. The UI needs a way to read the remaining cooldown, both in seconds and as a fraction, so it can draw a cooldown indicator.

Today the double-tap check in Update compares two presses taken from `Time.realtimeSinceStartup` against a literal `0.2f`. It also requires `timerBombCD == 0`. When a bomb fires, `BombCD` sets `timerBombCD = 1`, waits two seconds with `WaitForSeconds(2)`, and sets it back to 0. So `timerBombCD` is a flag, not a timer. Both numbers are literals, and outside code only ever sees 1 or 0.

The field is already named like a countdown, so the cleanest fix is to make it one. `BombCD` will load it with the configured cooldown. It will then lower it by `Time.deltaTime` each frame until it reaches 0. With that in place, reading the remaining time is a plain getter over the existing field. I prefer this to a second timestamp field plus arithmetic against `Time.time`, because the Update check stays exactly as it reads now: it still compares `timerBombCD` with 0. I clamp each step with `Mathf.Max(0, …)`, so the value lands on exactly 0 and never goes slightly negative. That keeps the equality test safe.

Next, the two literals become public serialized fields: `doubleTapInterval` with a default of 0.2f and `bombCooldown` with a default of 2f. Existing scenes and the battle scene setup that adds the component in code pick up those defaults. Callers that only set `boundary` or call `SetSkillSpeedAdd` are unaffected. The tap interval is still measured in real time, because t1 and t2 come from `realtimeSinceStartup`. The cooldown is still measured in scaled time. `WaitForSeconds` already used scaled time, and `Time.deltaTime` does too. So with a time scale of 0 the cooldown stays frozen, as it does now.

For the UI I add two read-only properties. `BombCooldownRemaining` returns the seconds left. `BombCooldownProgress` returns that value divided by `bombCooldown`, clamped to 0..1. It reads 1 right after a bomb and 0 when ready. If a designer sets `bombCooldown` to 0 or less, the division would be undefined, so the property returns 0. `BombCD` also sets the timer to `Mathf.Max(0, bombCooldown)`. In that case the loop never runs and the next double tap is allowed at once. Overlapping coroutines are not a concern. `BombCD` only starts from the branch that requires `timerBombCD == 0`, and the timer is non-zero for the whole countdown whenever the cooldown is positive.

Take an example with the defaults. A bomb fires, and half a second of scaled time passes. Today `timerBombCD` reads 1 and nothing more can be learned. With the change it reads 1.5, and the progress reads 0.75. After two seconds it reads 0 in both versions, so the double tap works again at the same moment as before. Now take a designer who sets `doubleTapInterval` to 0.3. Two presses 0.25 seconds apart fail the test today, because 0.25 is not below 0.2. They pass with the new field, because 0.25 is below 0.3.

Some edge cases stay as they are. The cooldown still starts even when `Boom` found no bombs and took the "no BOOM!" branch. The tap test is still strictly less than the interval. `t1` is still updated on every press while `G_V_C.isBoom` is set. The frame loop now ends with `yield return null` steps instead of one wait. That can let the cooldown end on a slightly different frame than `WaitForSeconds` would. The difference is within one frame, which is negligible for a two-second lockout.

Two comments have to change with the code. The file header says "A double tap under 0.2 seconds calls Boom and starts a two-second cooldown". It will name the two fields and their defaults, and mention that the remaining time is readable. The comment in `BombCD` calls `timerBombCD` a flag. That stops being true, so it will describe the countdown and keep the note that the cooldown starts even without bombs.

A test should pin a few things down. After a successful double tap, `BombCooldownRemaining` should equal `bombCooldown` and `BombCooldownProgress` should be 1. Both should fall to 0 after the cooldown has elapsed in scaled time. A second double tap inside the cooldown must not spend a bomb. With `bombCooldown` set to 0, progress should be 0 and a second double tap should be accepted right away.

@@ -1,8 +1,9 @@
 /*
  * Controls the player ship: a scripted fly-in for the first second, then movement by relative drag
  * (control settings 1 and 2) or by JoyStick axes (setting 3), clamped to Boundary, with the main
- * camera following on x within -1..1. A double tap under 0.2 seconds calls Boom and starts a
- * two-second cooldown. Much of the shared state is static on G_V_C, and bombs stay blocked until
+ * camera following on x within -1..1. A double tap faster than doubleTapInterval (0.2 seconds by
+ * default) calls Boom and starts a cooldown of bombCooldown (two seconds by default) whose remaining
+ * time the UI can read. Much of the shared state is static on G_V_C, and bombs stay blocked until
  * the coroutine started in Start sets G_V_C.isBoom after 1.5 seconds.
  */
 using System.Collections;
@@ -37,6 +38,23 @@
     public AudioClip noBoomSound;
 
     float timerBombCD;
+
+    // Longest gap between two presses, in real seconds, that still counts as a double tap.
+    public float doubleTapInterval = 0.2f;
+    // Scaled seconds during which the double-tap bomb stays blocked after it fires.
+    public float bombCooldown = 2f;
+
+    // Seconds left before the double-tap bomb works again; 0 means ready.
+    public float BombCooldownRemaining
+    {
+        get { return timerBombCD; }
+    }
+
+    // Share of the cooldown still left, from 1 right after a bomb down to 0 when ready.
+    public float BombCooldownProgress
+    {
+        get { return bombCooldown > 0 ? Mathf.Clamp01(timerBombCD / bombCooldown) : 0; }
+    }
 
     //双击事件
     float t1;
@@ -98,7 +116,7 @@
             t2 = Time.realtimeSinceStartup;
             // realtimeSinceStartup ignores time scale; t1 is updated on every press, so the check
             // always compares the last two presses.
-            if (t2 - t1 < 0.2f && timerBombCD == 0)
+            if (t2 - t1 < doubleTapInterval && timerBombCD == 0)
             {
                 Debug.Log("双击放炸弹");
                 Boom();
@@ -249,10 +267,13 @@
 
     IEnumerator BombCD()
     {
-        // Acts as a flag that blocks the double-tap bomb for two seconds, and it starts even when
-        // Boom found no bombs.
-        timerBombCD = 1;
-        yield return new WaitForSeconds(2);
-        timerBombCD = 0;
+        // Counts timerBombCD down from bombCooldown to 0 in scaled time, blocking the double-tap
+        // bomb until it reaches 0, and it starts even when Boom found no bombs.
+        timerBombCD = Mathf.Max(0, bombCooldown);
+        while (timerBombCD > 0)
+        {
+            yield return null;
+            timerBombCD = Mathf.Max(0, timerBombCD - Time.deltaTime);
+        }
     }
 }
